When a merge cannot combine a chapter verse by verse, because of invalid verses, bridging changes, duplicate verses or ambiguous order, it keeps one person's whole chapter and leaves a conflict note. That note only says whose version was kept. The other person's edits drop out of the text, and nothing tells the team which wording was lost. The note should also show the discarded chapter's wording that neither the kept chapter nor the common parent has, compared with the parent, as single-verse conflict notes already do. Messages, references and the choice of winner stay as they are.

Eight places in the chapter merge give up on verse-by-verse work and keep one chapter whole: two for invalid verses, two for bridging, two for duplicate verses and two for ambiguous order. Each calls RecordConflict with a two-sentence message and then returns mine or theirs. The message names the chapter or the verse and the person whose version was kept, and that is all the note carries.

The cause sits in the RecordConflict overload that takes a string. It opens a Contents element, writes the message and closes it, then passes null for both the parent and the winner. The losing chapter's verse list never reaches it. The single-verse path in MergeVerse does better: after its sentence it calls DiffToken.AppendDiffXml with the parent's USFM and the losing side's USFM, so a reader of the note sees the change that was not kept. The larger loss is therefore the one with the poorer note.

All the material is at hand where the decision is taken. The verse lists for mine, theirs and the parent exist at every one of the eight calls, so I can hand them over and let one method work out what was lost. I name that method RecordChapterConflict. It also builds the chapter reference ending in ":0" and always reports the conflict as an other problem, which all eight calls do today by hand.

The simplest option would be to diff the whole parent chapter against the whole losing chapter. I reject it because the note would repeat every untouched verse, and it would also show changes that both people made identically, which are not lost at all. The note should answer one question: which wording did the discarded chapter have that now has to be looked at again?

So a verse from the losing list counts as discarded only if its USFM matches no verse of the parent and no verse of the kept chapter. Text equal to the parent was never a change, and text found in the kept chapter survived. Comparing the USFM itself works even in the invalid-verse branches, where verse numbers cannot be trusted. If nothing qualifies, the method falls back to the plain message, so the note reads exactly as it does now.

The old half of the comparison needs more care. Matching parent verses by their exact number would fail in the bridging case, the very place where numbers differ. A discarded "3-4" has no parent entry called "3-4" when the parent has 3 and 4 separately, and the diff would then present the entire bridge as new. I match by the span of verses covered instead: two entries belong together when their spans overlap. I also skip any parent verse whose text still stands in the losing chapter, because it was not replaced.

Take a bridging example in chapter 2. The parent has "\v 3 red " and "\v 4 blue ", mine has "\v 3-4 red blue ", theirs has "\v 3 red " and "\v 4 green ", and keepMine is true. Today the note says "Verse bridging changes in chapter 2 prevent merging. Kept", then my name, then "'s version of chapter.", and "green" is mentioned nowhere. With the new lines, verse 3 of theirs equals the parent and drops out, verse 4 is discarded, and the note gains a diff from "\v 4 blue " to "\v 4 green ".

Now turn it round, with keepMine false and the same three texts. The discarded list holds the single entry "\v 3-4 red blue ". Both parent verses overlap the span 3 to 4, and neither text occurs in my list, so the old side of the diff is "\v 3 red \v 4 blue " and the new side is the bridge. The reader sees that two verses were joined, rather than a block of apparently new scripture. Under the present lines this note, too, holds only the message.

An unparseable verse number must not cause trouble, since two of the eight calls exist because of one. The end of a span comes from AllVerses(true).Last(), which I ask for only when IsVerseParseable accepts the number; otherwise the entry counts as covering just its own VerseNum. The overlap test is two plain comparisons, so a reversed bridge such as "5-3" merely fails to match instead of throwing. I would rather have an imperfect pairing in the note than a merge that stops.

Without a parent chapter the parent list is probably empty, and then every losing verse that the kept chapter lacks is shown against an empty string, which is what MergeVerse already does for a missing parent. A verse that the losing side removed entirely contributes no wording of its own, so it does not appear; the text of such a verse was not lost, only its removal. A verse emptied down to its number does appear, since its USFM differs from both of the others.

Writing the Contents element a third time would be poor, so I move it into CreateNoteContents, which takes the message and, optionally, the two USFM strings. MergeVerse and the string overload both use it. In MergeVerse the two sentences, the condition choosing between them and the arguments to AppendDiffXml stay the same, so a verse note has the same content as today. When no new USFM is given, only the message is written, as the string overload does now.

That also settles the stored form. A chapter note becomes a message followed by one diff, the same shape that verse notes already have, so whatever displays or saves notes probably needs no change. I join the discarded verses and make a single AppendDiffXml call rather than one per verse, to stay with that shape; the \v markers inside the USFM tell the reader which verse is which. It still has to be checked that AppendDiffXml copes with several verses at once and with an odd verse number.

Which chapter is returned does not change in any branch, nor do the message texts, the conflict types or the other-problem flag. The classifier constructs this merger with only a user, and that constructor is untouched, so callers get the same merged text as before. What they can notice is longer Contents in chapter-level notes. Any existing test that compares the full Contents of such a note would need its expectation extended.

Tests should pin down both bridging examples, including that unchanged verse 3 is absent from the first and that both parent verses appear in the second. One should cover a change made identically on both sides, which must not be listed, and one a losing chapter with no wording of its own, whose note must be the bare message. An invalid verse on either side should check that the lists are passed the right way round, because swapping kept and lost is the easiest mistake here. A verse-level conflict should confirm that its Contents are unchanged.

@@ -147,12 +147,12 @@
 			var minevrefs = mineVerses.Where(vu => !SIL.Scripture.VerseRef.IsVerseParseable(vu.VerseRef.Verse));
 			if (minevrefs.Any())
 			{
-				RecordConflict(mergeData, Canon.BookNumberToId(bookNum) + " " + mine.Number + ":0",
+				RecordChapterConflict(mergeData, mine.Number,
 					string.Format("Invalid verses in {1}'s copy of chapter {0}. Kept {2}'s version of chapter.",
 					mine.Number, mergeData.MyName,
 					mergeData.TheirName),
 					NoteConflictType.InvalidVerses,
-					true
+					parentVerses, theirVerses, mineVerses
 					);
 				return theirs;
 			}
@@ -160,12 +160,12 @@
 			var theirvrefs = theirVerses.Where(vu => !SIL.Scripture.VerseRef.IsVerseParseable(vu.VerseRef.Verse));
 			if (theirvrefs.Any())
 			{
-				RecordConflict(mergeData, Canon.BookNumberToId(bookNum) + " " + mine.Number + ":0",
+				RecordChapterConflict(mergeData, mine.Number,
 					string.Format("Invalid verses in {1}'s copy of chapter {0}. Kept {2}'s version of chapter.",
 					mine.Number, mergeData.TheirName,
 					mergeData.MyName),
 					NoteConflictType.InvalidVerses,
-					true
+					parentVerses, mineVerses, theirVerses
 					);
 
 				return mine;
@@ -200,21 +200,21 @@
 				{
 					if (keepMine)
 					{
-						RecordConflict(mergeData, Canon.BookNumberToId(bookNum) + " " + mine.Number + ":0",
+						RecordChapterConflict(mergeData, mine.Number,
 							string.Format("Verse bridging changes in chapter {0} prevent merging. Kept {1}'s version of chapter.",
 							mine.Number, mergeData.MyName),
 							NoteConflictType.VerseBridgeDifferences,
-							true
+							parentVerses, mineVerses, theirVerses
 							);
 						return mine;
 					}
 					else
 					{
-						RecordConflict(mergeData, Canon.BookNumberToId(bookNum) + " " + mine.Number + ":0",
+						RecordChapterConflict(mergeData, mine.Number,
 							string.Format("Verse bridging changes in chapter {0} prevent merging. Kept {1}'s version of chapter.",
 							mine.Number, mergeData.TheirName),
 							NoteConflictType.VerseBridgeDifferences,
-							true
+							parentVerses, theirVerses, mineVerses
 							);
 						return theirs;
 					}
@@ -240,23 +240,23 @@
 				{
 					// The side whose verse raised the duplicate loses, and the other side's
 					// chapter is kept whole.
-					RecordConflict(mergeData, Canon.BookNumberToId(bookNum) + " " + mine.Number + ":0",
+					RecordChapterConflict(mergeData, mine.Number,
 						string.Format("Duplicate verse {0} in {1}'s copy of chapter. Kept {2}'s version of chapter.",
 						(e.Item1 as VerseUsfm).VerseRef, mergeData.MyName,
 						mergeData.TheirName),
 						NoteConflictType.DuplicateVerses,
-						true
+						parentVerses, theirVerses, mineVerses
 						);
 					return theirs;
 				}
 				else
 				{
-					RecordConflict(mergeData, Canon.BookNumberToId(bookNum) + " " + mine.Number + ":0",
+					RecordChapterConflict(mergeData, mine.Number,
 						string.Format("Duplicate verse {0} in {1}'s copy of chapter. Kept {2}'s version of chapter.",
 						(e.Item1 as VerseUsfm).VerseRef, mergeData.TheirName,
 						mergeData.MyName),
 						NoteConflictType.DuplicateVerses,
-						true
+						parentVerses, mineVerses, theirVerses
 						);
 					return mine;
 				}
@@ -267,23 +267,23 @@
 				// chapter.
 				if (keepMine)
 				{
-					RecordConflict(mergeData, Canon.BookNumberToId(bookNum) + " " + mine.Number + ":0",
+					RecordChapterConflict(mergeData, mine.Number,
 						string.Format("Ambiguous verse order in {1}'s copy of chapter {0}. Kept {2}'s version of chapter.",
 						mine.Number, mergeData.TheirName,
 						mergeData.MyName),
 						NoteConflictType.VerseOrderError,
-						true
+						parentVerses, mineVerses, theirVerses
 						);
 					return mine;
 				}
 				else
 				{
-					RecordConflict(mergeData, Canon.BookNumberToId(bookNum) + " " + mine.Number + ":0",
+					RecordChapterConflict(mergeData, mine.Number,
 						string.Format("Ambiguous verse order in {1}'s copy of chapter {0}. Kept {2}'s version of chapter.",
 						mine.Number, mergeData.MyName,
 						mergeData.TheirName),
 						NoteConflictType.VerseOrderError,
-						true
+						parentVerses, theirVerses, mineVerses
 						);
 					return theirs;
 				}
@@ -541,20 +541,13 @@
 			string thisName = mineWin ? mergeData.MyName : mergeData.TheirName;
 			string otherName = mineWin ? mergeData.TheirName : mergeData.MyName;
 
-			XmlDocument doc = new XmlDocument();
-			using (XmlWriter xw = doc.CreateNavigator().AppendChild())
-			{
-				xw.WriteStartElement("Contents");
-				if (thisName != otherName)
-					xw.WriteString("Two different people made conflicting changes in this verse.");
-				else
-					xw.WriteString(thisName + " edited this verse on two different machines.");
-
-				// The diff in the note shows the parent against the losing side, so a team member
-				// can see the change that was not kept.
-				DiffToken.AppendDiffXml(xw, mergeData.Mine.ScrText, mergeData.Mine.BookNum, parent != null ? parent.Usfm : "", mineWin ? theirs.Usfm : mine.Usfm);
-				xw.WriteEndElement();
-			}
+			string msg = thisName != otherName
+				? "Two different people made conflicting changes in this verse."
+				: thisName + " edited this verse on two different machines.";
+
+			// The diff in the note shows the parent against the losing side, so a team member
+			// can see the change that was not kept.
+			XmlDocument doc = CreateNoteContents(mergeData, msg, parent != null ? parent.Usfm : "", mineWin ? theirs.Usfm : mine.Usfm);
 
 			// The "#n" suffix is removed so the note points at a real verse reference.
 			UnMakeUnique(ref mine.VerseRef);
@@ -568,15 +561,68 @@
 
 		private void RecordConflict(IProjectFileMergeData mergeData, string verseRef, string msg, PtxUtils.Enum<NoteConflictType> conflictType, bool otherProblem)
 		{
+			RecordConflict(mergeData, verseRef, CreateNoteContents(mergeData, msg), conflictType, null, null, otherProblem);
+		}
+
+		/// <summary>
+		/// Records a conflict that made the merge keep one side's whole chapter. Wording that only
+		/// the discarded chapter had is shown in the note as a diff from the parent.
+		/// </summary>
+		private void RecordChapterConflict(IProjectFileMergeData mergeData, int chapterNum, string msg, PtxUtils.Enum<NoteConflictType> conflictType,
+			List<VerseUsfm> parentVerses, List<VerseUsfm> keptVerses, List<VerseUsfm> lostVerses)
+		{
+			string verseRef = Canon.BookNumberToId(mergeData.Mine.BookNum) + " " + chapterNum + ":0";
+
+			// Text equal to the parent was not a change, and text in the kept chapter was not lost.
+			var knownUsfm = new HashSet<string>(parentVerses.Concat(keptVerses).Select(vu => vu.Usfm));
+			List<VerseUsfm> discarded = lostVerses.Where(vu => !knownUsfm.Contains(vu.Usfm)).ToList();
+			if (discarded.Count == 0)
+			{
+				RecordConflict(mergeData, verseRef, msg, conflictType, true);
+				return;
+			}
+
+			// Parent verses are matched by the verses they cover, not by exact number, so that
+			// verses 3 and 4 are shown against a discarded "3-4".
+			var lostUsfm = new HashSet<string>(lostVerses.Select(vu => vu.Usfm));
+			var replaced = parentVerses.Where(p =>
+				!lostUsfm.Contains(p.Usfm) && discarded.Any(vu => VersesOverlap(p, vu)));
+
+			XmlDocument doc = CreateNoteContents(mergeData, msg,
+				string.Join("", replaced.Select(vu => vu.Usfm)),
+				string.Join("", discarded.Select(vu => vu.Usfm)));
+			RecordConflict(mergeData, verseRef, doc, conflictType, null, null, true);
+		}
+
+		private static bool VersesOverlap(VerseUsfm a, VerseUsfm b)
+		{
+			return a.VerseRef.VerseNum <= LastVerseNum(b) && b.VerseRef.VerseNum <= LastVerseNum(a);
+		}
+
+		private static int LastVerseNum(VerseUsfm vu)
+		{
+			// The end of a bridge can only be worked out for a verse number that can be parsed.
+			if (!SIL.Scripture.VerseRef.IsVerseParseable(vu.VerseRef.Verse))
+				return vu.VerseRef.VerseNum;
+			return vu.VerseRef.AllVerses(true).Last().VerseNum;
+		}
+
+		/// <summary>
+		/// Creates the contents of a conflict note: the message, followed by a diff if newUsfm is given.
+		/// </summary>
+		private static XmlDocument CreateNoteContents(IProjectFileMergeData mergeData, string msg, string oldUsfm = null, string newUsfm = null)
+		{
 			XmlDocument doc = new XmlDocument();
 			using (XmlWriter xw = doc.CreateNavigator().AppendChild())
 			{
 				xw.WriteStartElement("Contents");
 				xw.WriteString(msg);
+				if (newUsfm != null)
+					DiffToken.AppendDiffXml(xw, mergeData.Mine.ScrText, mergeData.Mine.BookNum, oldUsfm, newUsfm);
 				xw.WriteEndElement();
 			}
 
-			RecordConflict(mergeData, verseRef, doc, conflictType, null, null, otherProblem);
+			return doc;
 		}
 
 		private void RecordConflict(IProjectFileMergeData mergeData, string verseRef, XmlDocument doc, PtxUtils.Enum<NoteConflictType> conflictType, VerseUsfm parent, VerseUsfm winner, bool otherProblem)
